The example listener can only hold back an answer by a fixed five seconds, for paths containing "slow". Callbacks are cancelled after two seconds, so only "instantly" and "too late" can be tried. A path should be able to choose its own answer delay.

Today the listener's Answer method waits 5000 ms when the target contains "slow". It then takes the status from the segment after the first "status" segment, defaulting to "200". Send gives each target a two-second cancellation token, so a "slow" path always cancels and every other path answers at once. There is no way to try a response that arrives late but still in time, or one that lands just past the token. The same path trick that picks a status can also pick a delay.

I am adding a "delay/NNN" segment, read the same way as "status/NNN". The split, skip-until-name, skip-one lookup would now be needed twice, so I am moving it into a local function, SegmentAfter. The status keeps its old meaning through it: SegmentAfter("status") ?? "200". I am keeping "slow" exactly as it is, because the Send comment and the class summary rely on its five seconds. I am making the delay add to it rather than replace it, so that comment stays true even for a path that has both. A query-string parameter would need real URL parsing that this small listener avoids, and every other control here is already a path segment.

The delay segment goes through int.TryParse. Anything that is not a whole number is ignored, and so is any value that is zero or below. Task.Delay would throw on most negative values inside a fire-and-forget task, and that would drop the connection with no reply. A segment that carries a query, like "2500?x=1", also fails the parse and is ignored, which matches how such a segment would reach the status line unchanged. The class summary has to mention the new segment. A test should pin that "delay/1500" still answers within the two-second token, that "delay/2500" cancels, and that "delay/abc" answers immediately with 200.

For example, "/a/delay/1500/status/404" today answers 404 at once. With the change it answers 404 after one and a half seconds, and Send reports OK. "/delay/abc" answers 200 immediately both before and after.

@@ -267,7 +267,7 @@
     /// <summary>
     /// The example's own HTTP listener on 127.0.0.1: prints every callback it receives and answers
     /// it, also as the proxy of callbacks-proxy.xml; a path with "status/NNN" answers NNN, one with
-    /// "slow" answers after five seconds.
+    /// "slow" answers after five seconds, and one with "delay/NNN" waits a further NNN milliseconds.
     /// </summary>
     public class CallbackListener : IDisposable
     {
@@ -328,11 +328,18 @@
                 // this listener as its proxy.
                 Console.WriteLine($"listener: {requestLine[0]} {target}" + (target.StartsWith("http") ? " (as the proxy)" : "") + string.Concat(headers.Select(h => " " + h)));
 
+                // Returns the segment after the first one equal to name, or null when there is none.
+                string SegmentAfter(string name) => target.Split('/').SkipWhile(part => part != name).Skip(1).FirstOrDefault();
+
                 if (target.Contains("slow")) await Task.Delay(5000);
+                // A "delay/NNN" segment waits NNN milliseconds more, e.g. "/a/delay/1500" answers
+                // after one and a half seconds; a segment that is not a positive whole number is
+                // ignored.
+                if (int.TryParse(SegmentAfter("delay"), out var milliseconds) && milliseconds > 0) await Task.Delay(milliseconds);
                 // The status is the segment after the first "status", e.g. "/a/status/503/x" gives
                 // 503, while "/status" alone or no such segment gives 200; the segment is used
                 // unchanged.
-                var status = target.Split('/').SkipWhile(part => part != "status").Skip(1).FirstOrDefault() ?? "200";
+                var status = SegmentAfter("status") ?? "200";
                 // The empty body and Connection: close let the client finish reading once the
                 // using blocks close the socket.
                 var response = Encoding.ASCII.GetBytes($"HTTP/1.1 {status} Callback\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
